Saved friend requests are only a list of ids and time strings. A save that holds the same friend twice loads as two entries, so it is unclear which time counts, and every caller must work out for itself whether a friend can be asked again. The viral data should keep one time per friend, folding repeats into the latest on load. It should accept a newly sent request, refusing an empty id, tell how long remains before a friend may be asked again, and drop entries that no longer hold anyone back. An unreadable or future time means no wait. The saved format must not change.

The load loop reads each saved object into a fresh FriendRequestData and adds it to FriendsRequests without looking at what the list already holds. An entry carries an id and a LastTime, and the name LastTime only makes sense if there is a single entry per friend. Nothing in the loop guarantees that. Whatever repeats were saved come back as repeats, and they stay for as long as the data is loaded and saved again.

The second half of the need is that the model stores the ingredients of a decision but never makes it. To know whether a friend can be asked again, code outside has to search the list by id, turn a string back into a DateTime, subtract, and compare with some interval. Each place that does so also has to decide what a missing friend or a broken time means. Those answers belong with the data, because they follow from how the data is stored.

I considered turning FriendsRequests into a dictionary keyed by id, which would make repeats impossible. It is a public List, though, and other code probably walks it or adds to it directly, so changing its type would break callers for a modest gain. Keeping the list and adding operations around it gives the same benefit to anyone who goes through them. The cost is that code which still calls Add itself can create a repeat in memory; the next load then folds it.

On load, the loop looks for an entry with the same id before adding. If there is none, the new entry goes in as it does today. If there is one, its LastTime is replaced only when the newly read entry is later. Take a save with friend A at "2024.03.10 18:00:00", then B, then A again at "2024.03.11 18:00:00". At present that loads as three entries, and a search from the front finds the older time for A. With the new loop it loads as two, A and B in that order, and A carries "2024.03.11 18:00:00".

Comparing two entries needs care when a time cannot be read. An entry with an unreadable time is never later than another, and one with a readable time beats one without. If neither can be read, the first stays. The comparison is done on parsed times and not on the strings: the pattern would sort correctly as text when well formed, but a damaged string could then win by accident.

Entries with a null or empty id must not be folded together, since nothing says that they concern the same friend. The lookup returns null for such an id, so the loop adds each of them exactly as before. That is also why recording a request with an empty id throws an ArgumentException: it could never be found again, and each call would quietly append another useless entry.

Recording a sent request overwrites the time already held for that friend, even when the new time is earlier. That differs from loading on purpose. At load there are two stored claims and the later one is the better guess. When a request has just been sent, the caller's time is the fact. If a device clock was once set a year ahead and later corrected, insisting on the later time would keep the wrong value until the clock caught up.

The remaining wait is the interval minus the time elapsed, and zero when the friend is free to be asked. With an interval of 24 hours and a LastTime of "2024.03.10 18:00:00", asking at 09:30 on 11 March gives an elapsed time of 15 hours 30 minutes and a wait of 8 hours 30 minutes. At 18:00:00 on that day the elapsed time equals the interval and the wait is zero. Today there is no such answer to be had from the model; a caller only gets the string.

An unknown friend, an unreadable time and a time later than now all give zero. The last case is a judgement: a negative elapsed time would otherwise produce a wait longer than the interval itself, possibly by months. Letting the request through is the milder mistake. A zero or negative interval also gives zero without special handling, because any elapsed time that is not negative already reaches it.

The interval is passed in instead of being fixed here. I do not know of a value in this model that defines it, and inventing one would hide a game design decision in a storage class. Passing in the current time as well keeps the calculation free of the system clock, which makes it easy to test. The controller stamps its live request time with DateTime.Now, so local time is the natural choice for these calls too; what matters is that recording and asking use the same clock.

TIME_PATTERN contains colons, and in a custom format string a colon stands for the culture's time separator. New times are therefore written with the invariant culture, so the text is the same on every device. Reading tries the invariant culture first and then the current one, since LastTime values already in saves were probably written under the device's culture, as the controller does for its own time. A device using a dot as separator can then still read its older entries. The pattern itself stays, so the saved shape is the same.

The header states that every friend request is nested as its own JSON object, so a list that only grows makes every save larger. Dropping entries whose wait is zero keeps it bounded, and the count of dropped entries comes back so that a caller can skip a save when nothing went. As long as each friend has a single entry, this never changes an answer: an absent friend and an expired one both give zero. I leave it as an explicit call and do not run it on load, because loading has no interval to judge by.

Some limits are acceptable. The pattern stops at whole seconds, so a wait can end up to a second early. Local time shifts by an hour when daylight saving changes, and the wait shifts with it. The lookup on load is a linear search per entry, which is fine for the number of friends that a player is likely to have. The header comment also needs updating, since the rebuilt list is no longer a plain copy of the saved objects.

Tests should pin down the A, B, A load with its order and its surviving time, and the same save with the repeats swapped so that the earlier one comes last. They should check that two entries without ids both survive, that recording twice for one friend leaves one entry, and that the wait is 8 hours 30 minutes in the example and zero at the exact boundary. A future time and a garbled one should each give zero and be dropped on cleanup, while an entry still waiting stays. A round trip under a culture with a different time separator would guard the reading order.

@@ -1,12 +1,14 @@
 /*
  * Saved form of the viral counters and friend request entries, turned into and out of JSON with
  * one key per field. ToJsonString nests each friend request as its own JSON object. ReadFromJson
- * rebuilds the list from those objects and overwrites every other field directly. The helper array
- * is the one exception: it is kept as is when its key is absent and merged when the key is
- * present.
+ * rebuilds the list from those objects, folding repeated friend ids into one entry, and overwrites
+ * every other field directly. The helper array is the one exception: it is kept as is when its key
+ * is absent and merged when the key is present. ViralData also records sent friend requests and
+ * tells how long a friend has to wait before the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using JsonObject;
 
@@ -52,6 +54,44 @@
 			LastLiveRequestTime = string.Empty;
 		}
 
+		/// <summary>
+		/// Stores the local time of a request sent to a friend, replacing any time held for them.
+		/// </summary>
+		public void RecordFriendRequest(string friendId, DateTime time)
+		{
+			if (string.IsNullOrEmpty(friendId))
+			{
+				throw new ArgumentException("A friend id is required.", "friendId");
+			}
+
+			FriendRequestData request = FindFriendRequest(friendId);
+			if (request == null)
+			{
+				request = new FriendRequestData();
+				request.Id = friendId;
+				FriendsRequests.Add(request);
+			}
+
+			request.LastTime = time.ToString(FriendRequestData.TIME_PATTERN, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Time left before the friend may be asked again, or zero when they may be asked now.
+		/// </summary>
+		public TimeSpan GetFriendRequestWait(string friendId, DateTime now, TimeSpan cooldown)
+		{
+			FriendRequestData request = FindFriendRequest(friendId);
+			return request == null ? TimeSpan.Zero : request.GetWait(now, cooldown);
+		}
+
+		/// <summary>
+		/// Drops the entries that no longer hold a friend back and returns how many were dropped.
+		/// </summary>
+		public int RemoveExpiredFriendRequests(DateTime now, TimeSpan cooldown)
+		{
+			return FriendsRequests.RemoveAll(request => request.GetWait(now, cooldown) == TimeSpan.Zero);
+		}
+
 		public string ToJsonString()
 		{
 			JSON viralData = new JSON();
@@ -89,7 +129,18 @@
 			{
 				FriendRequestData friendRequestData = new FriendRequestData();
 				friendRequestData.ReadFromJsonObject(jsonFriendRequests[i]);
-				FriendsRequests.Add(friendRequestData);
+
+				// A friend saved more than once keeps the first position and the latest time.
+				// Entries without an id are never matched and are all kept.
+				FriendRequestData knownRequest = FindFriendRequest(friendRequestData.Id);
+				if (knownRequest == null)
+				{
+					FriendsRequests.Add(friendRequestData);
+				}
+				else if (friendRequestData.IsLaterThan(knownRequest))
+				{
+					knownRequest.LastTime = friendRequestData.LastTime;
+				}
 			}
 
 			FriendRequestTime = viralData.ToString(FRIEND_REQUEST_TIME_KEY);
@@ -116,6 +167,16 @@
 
 			LastLiveRequestTime = viralData.ToString(LAST_LIVE_REQUEST_TIME);
 			ViralAmountActions = viralData.ToInt(VIRAL_AMOUNT_ACTIONS_KEY);
+		}
+
+		private FriendRequestData FindFriendRequest(string friendId)
+		{
+			if (string.IsNullOrEmpty(friendId))
+			{
+				return null;
+			}
+
+			return FriendsRequests.Find(request => request.Id == friendId);
 		}
 	}
 
@@ -138,6 +199,39 @@
 		private const string ID_KEY = "Id";
 		private const string LASTTIME_KEY = "LastTime";
 
+		/// <summary>
+		/// Time left until the cooldown since LastTime is over. An unreadable time, or one later
+		/// than now (the device clock was moved back), gives zero.
+		/// </summary>
+		public TimeSpan GetWait(DateTime now, TimeSpan cooldown)
+		{
+			DateTime lastTime;
+			if (!TryGetLastTime(out lastTime))
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan elapsed = now - lastTime;
+			return elapsed < TimeSpan.Zero || elapsed >= cooldown ? TimeSpan.Zero : cooldown - elapsed;
+		}
+
+		/// <summary>
+		/// True when this entry has a readable time and the other has an earlier one or none.
+		/// </summary>
+		public bool IsLaterThan(FriendRequestData other)
+		{
+			DateTime time;
+			DateTime otherTime;
+			return TryGetLastTime(out time) && (!other.TryGetLastTime(out otherTime) || time > otherTime);
+		}
+
+		private bool TryGetLastTime(out DateTime time)
+		{
+			// Older saves may hold the time separator of the device culture.
+			return DateTime.TryParseExact(LastTime, TIME_PATTERN, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+				|| DateTime.TryParseExact(LastTime, TIME_PATTERN, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+		}
+
 		public void ReadFromJsonObject(JSON jsonObject)
 		{
 			Id = jsonObject.ToString(ID_KEY);
